The slime dome helpers misbehave when the sample count is below 1. Zero or -1 produce a dome with no surface, and larger negative counts throw while the outline list is being allocated. Any such count should still give a valid, coarse dome outline and mesh.

`SlimeContour` allocates its list with capacity `(samples + 1) * 2` before any check on `samples`. `AddBezier` clamps its own `samples` to at least 1, but that clamp runs too late for the capacity and never reaches the caller. `BuildSlimeDome` then takes `n = Mathf.Min(samples + 1, pts.Count)` ribs using the raw, unclamped value.

Three cases follow from that. With `samples` 0, the contour has three points (two from the first curve, one from the second), but only one rib is kept. The doc comment already admits the revolve step then yields an empty mesh. With -1, the capacity is 0, the contour again has three points, and `n` is 0, so no ribs are kept at all. With -5, the capacity is -8, and the `List` constructor throws `ArgumentOutOfRangeException` before anything is sampled.

I want both public entry points to clamp `samples` to at least 1 on entry, using the same style as `AddBezier`. I could clamp only in `SlimeContour`, but `BuildSlimeDome` would still compute `n` from its own unclamped `samples`, so it needs the guard too. Throwing on bad input would be the other option. But `AddBezier` already treats small counts by clamping, and returning a coarse shape fits that precedent better than an exception in rendering code.

After the change, a count of 0 or -5 behaves exactly like 1. The contour has three points: the right base (w/2, 0), the peak (0, -h) and the left base (-w/2, 0). `BuildSlimeDome` gets two ribs, the base ring at height 0 with radius w/2/PPU and the pole at height h/PPU with radius 0. That revolves into a cone rather than nothing, assuming `BuildLatheY` handles two ribs as it does more. Positive counts, including the default 24 that `Collisions` and `SlimeView` rely on, are untouched. Both doc comments need updating: the sentence about samples 0 producing one rib becomes false.

A test should pin down three things: `SlimeContour(w, h, 0)` and `SlimeContour(w, h, -5)` both return three points equal to the `samples` 1 result, and `BuildSlimeDome` with 0 yields a mesh with non-zero vertex count.

@@ -28,10 +28,12 @@
         /// Pixel offsets with the base centre at the origin and the peak at -h, which is upward on
         /// screen. The first curve runs from the right base to the peak, the second from the peak
         /// to the left base. The result has 2*samples+1 points because the second curve skips the
-        /// shared peak.
+        /// shared peak. A samples value below 1 is treated as 1, so the outline always holds at
+        /// least both bases and the peak.
         /// </summary>
         public static List<Vector2> SlimeContour(float w, float h, int samples = 24)
         {
+            if (samples < 1) samples = 1;
             float leftX = -w / 2f, rightX = w / 2f, bottomY = 0f, peakY = bottomY - h;
             List<Vector2> pts = new List<Vector2>((samples + 1) * 2);
             AddBezier(pts,
@@ -62,11 +64,13 @@
         /// <summary>
         /// Only the first samples+1 points (right base to peak) form the profile. x becomes radius,
         /// clamped to non-negative, and -y becomes height, so the base sits at Y 0 and the peak is
-        /// a zero-radius pole at h/PPU. The base ring gets the default bottom cap. With samples 0
-        /// only one rib is produced and Revolve returns an empty mesh.
+        /// a zero-radius pole at h/PPU. The base ring gets the default bottom cap. A samples value
+        /// below 1 is treated as 1, so the profile always has at least the base rib and the pole
+        /// and the dome never collapses to an empty mesh.
         /// </summary>
         public static Mesh BuildSlimeDome(Color color, float w, float h, int samples = 24)
         {
+            if (samples < 1) samples = 1;
             List<Vector2> pts = SlimeContour(w, h, samples);
             int n = Mathf.Min(samples + 1, pts.Count);
             List<MeshRevolve.Rib> ribs = new List<MeshRevolve.Rib>(n);
